The numeric layout of a posture key is spelled out separately where the key is built and where it is taken apart, so the two can drift unnoticed. Have both rely on one definition of the layout, with every key and parsed text unchanged.

ConvertId packs posture type, job-or-weapon type, slot and level into one int using the literals 1000000, 10000 and 100. ParseId undoes this with the same literals, each written twice: once to divide and once to subtract the part just read. The layout therefore exists in nine literal places across two methods that must agree. If someone widened the slot range and missed one of them, ParseId would still compile and return plausible but wrong fields.

I want the three place values named once as private constants beside ConvertId, with both methods reading them. Naming them alone would still leave ParseId overwriting its own parameter between steps, so each field has to be read in the light of the subtractions before it. Taking a remainder by the next larger factor and dividing by the field's own factor gives each field directly from the untouched id. The alternative of a small key struct would be heavier than this needs, and callers such as PostureModel and SkillPostureSubView pass the plain int from ConvertId on to a query or keep it as an id, so the public signature stays as it is.

For type 1, weapon type 12, slot 3 and level 7, ConvertId gives 1120307 both now and afterwards. Parsing 1120307 today goes through 120307, then 307, then 7, yielding 1, 12, 3 and 7. With remainders, 1120307 % 1000000 is 120307, which divided by 10000 is 12; 1120307 % 10000 is 307, which divided by 100 is 3; and 1120307 % 100 is 7. The formatted text is the same.

The two forms agree for every int, because C# division truncates and its remainder is exactly what the subtraction leaves, and because each factor divides the next larger one. The below-100 limit in the comment on ConvertId still applies, since the factors keep their values. A test should pin ConvertId to 1120307 for that input and, if the private parser is reachable from tests, check the round trip, including a zero slot and a level of 99.

@@ -42,13 +42,19 @@
         }
     }
 
+    // Place value of each field in the packed key. Level takes the lowest digits. ConvertId and
+    // ParseId both depend on each factor being a multiple of the one below it.
+    private const int TypeFactor = 1000000;
+    private const int JobOrWeaponTypeFactor = 10000;
+    private const int SlotFactor = 100;
+
     /// <summary>
     /// Type 1, weapon type 12, slot 3 and level 7 give 1000000 + 120000 + 300 + 7 = 1120307. Weapon
     /// type, slot and level must each stay below 100 for keys to remain distinct.
     /// </summary>
     public static int ConvertId(EnumPostureType Type, int JobOrWeaponType, int Slot, int Level)
     {
-        return (int)Type * 1000000 + JobOrWeaponType * 10000 + Slot * 100 + Level;
+        return (int)Type * TypeFactor + JobOrWeaponType * JobOrWeaponTypeFactor + Slot * SlotFactor + Level;
     }
     /// <summary>
     /// Reverses ConvertId by peeling off each place value, so 1120307 yields Type 1, WeaponType 12,
@@ -56,13 +62,10 @@
     /// </summary>
     private string ParseId(int id)
     {
-        var Type = id / 1000000;
-        id -= Type * 1000000;
-        var JobOrWeaponType = id / 10000;
-        id -= JobOrWeaponType * 10000;
-        var Slot = id / 100;
-        id -= Slot * 100;
-        var Level = id;
+        var Type = id / TypeFactor;
+        var JobOrWeaponType = (id % TypeFactor) / JobOrWeaponTypeFactor;
+        var Slot = (id % JobOrWeaponTypeFactor) / SlotFactor;
+        var Level = id % SlotFactor;
         return string.Format("{{Type:{0},WeaponType:{1},Slot:{2},Level:{3}}}", Type, JobOrWeaponType, Slot, Level);
     }
 
